When a sale is cancelled and the terminal never answers the abort, the waiting side keeps waiting until the full transaction timeout runs out, so the cashier can sit for minutes in front of a dead payment. The connection already takes an abort response timeout, but the wait ignores it. Once an abort has been sent, waiting for the transaction's end should stop after that time. The status should say that the terminal did not answer the cancellation, without claiming that the payment was cancelled. An earlier abort must not shorten a later payment or day close.

WaitForTransactionEnd builds one stopTask from the caller's timeout and token, and every pass of its loop races a fresh receive against that task alone. CancelSellAsync runs separately: it sends the abort, logs that it went out and returns true. Nothing carries the fact that an abort was sent into the race, so sending one has no effect on how long the wait may last.

The setting for this already exists. The class has an abortResponseTimeout field beside helloResponseTimeout, but the race has no place for it. Someone who sets it reasonably expects it to limit the silence after a cancellation, and today it does not. I want to give that value its meaning rather than invent another option, so no public signature has to change.

Take a wait of 120 seconds, an abortResponseTimeout of ten seconds and an abort sent at second 20, with a terminal that stays silent. Under the present lines stopTask is the only thing that can end the wait, so the caller gets "Przekroczono czas oczekiwania (Timeout)" at second 120. With the new lines the wait ends at about second 30 with a message saying that the terminal did not answer the cancellation request. With an overall timeout of 25 seconds, the old timeout still comes first, at second 25, with its old message.

The loop needs something it can wait on, and a plain flag cannot wake it while a receive is pending. Polling a flag with short delays would work, but it would add timers and complicate a simple race. A TaskCompletionSource fits better: CancelSellAsync completes it, and a small async helper awaits it and then delays for abortResponseTimeout. The wait creates that helper task once, before the loop, so display messages and extension frames cannot restart the limit, just as they cannot extend stopTask.

I considered having CancelSellAsync wait for the answer itself. That would put two readers on the same connection, since the waiting loop is probably already in a receive when the cashier presses cancel. It would also change what its result means, which is only that the send worked. Keeping all reading in WaitForTransactionEnd avoids both problems.

The reported status needs care. An abort may reach the terminal when authorisation is already under way, so silence does not prove that no money moved. The new status therefore leaves Canceled unset and sets both TransactionCompleted and TransactionCompletedCorectly to false, the same shape as the ordinary timeout. The message is what tells the two apart. A caller should then check the last payment before deciding anything, as it should after a timeout.

When the deadline wins, it goes through the branch that already closes the socket and sets State to Disconnected before looking at the token. That is right here too, because a late answer on the old socket must not be read as the reply to something else. The check on cancellationToken stays first, so a user cancelling through the token still gets "Anulowano przez użytkownika". Passing the token to the helper's delay means it may finish as cancelled, and the same check covers that case.

The order inside the race matters as well. The current expression skips WhenAny once stopTask is complete, so a stream of ready frames cannot hold the wait open for ever. I give the abort deadline the same treatment, after stopTask. While neither limit has passed, receiveTask stays first in WhenAny, so a frame that has already arrived is handled normally.

A completed signal cannot be reused, so it has to be replaced for each new operation. SendExtendedTransactionAsync already clears abortRequested before sending, which is the natural place for it. RetrieveDaylyReport needs it too: without it, a sale aborted earlier would leave the signal set, and a wait after the close-day request would be cut to abortResponseTimeout. I only renew the signal there and leave abortRequested as it is, because how results are labelled is not part of this need.

CancelSellAsync reads the current signal before it sends anything and completes that same instance afterwards. If a new transaction replaces the signal while an abort is still being sent, the late completion lands on the old one and the new payment keeps its full timeout. The signal is completed only after the send has succeeded, so a failed abort never shortens a wait. An abort sent between the transaction request and the start of the wait still counts, because the helper finds the signal already complete; the limit then runs from the start of the wait. A second abort does not restart the limit.

This does change what existing callers get. The payment service constructs the connection without any timeouts, so it receives the default abort limit and will see waits end sooner after a cancellation. Without an abort the helper task simply stays pending, and the race behaves as before. A terminal that is slow to answer an abort, perhaps because a card is still inserted, will now give an unknown outcome instead of a late refusal; the constructor value is the means to allow more time. I also update the comments that speak of a single stop task, since they would otherwise be false.

Tests should use a short abort limit and a long overall timeout with a silent terminal, and pin the new message, an unset Canceled and the Disconnected state. Others should send a final result just after the abort and expect it to be reported as before, and keep sending display frames after the abort to show that the limit does not move. The most valuable one aborts a sale, starts another, and checks that the second wait outlives abortResponseTimeout. The same check belongs on a day close after an aborted sale.

@@ -56,7 +56,17 @@
         /// negative values for both timeouts.
         /// </summary>
         private readonly TimeSpan helloResponseTimeout;
+        /// <summary>
+        /// Maximum wait in WaitForTransactionEnd for the terminal's outcome once an abort has been
+        /// sent.
+        /// </summary>
         private readonly TimeSpan abortResponseTimeout;
+        /// <summary>
+        /// Completed by CancelSellAsync once an abort has been sent, which starts the
+        /// abortResponseTimeout limit. ResetAbortSignal replaces it before each new operation,
+        /// because a completed source cannot be reused.
+        /// </summary>
+        private TaskCompletionSource<bool> abortSent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Wymagany pełny Hello: True przy pierwszym połączeniu i po błędach sesji, False po udanym pełnym Hello.
@@ -430,10 +440,14 @@
 
         /// <summary>
         /// Sends an abort without waiting for a reply; the terminal's outcome arrives in
-        /// WaitForTransactionEnd. The result reports only whether the send worked.
+        /// WaitForTransactionEnd, which from then on waits no longer than abortResponseTimeout.
+        /// The result reports only whether the send worked.
         /// </summary>
         public async Task<bool> CancelSellAsync(string serviceId = null)
         {
+            // Read before sending, so an abort that finishes late cannot limit a newer transaction.
+            var abortSignal = Volatile.Read(ref abortSent);
+
             try
             {
                 var rawMessage = polCardTransactionContentService.GetAbortTransactionRequest();
@@ -447,6 +461,9 @@
                     Interlocked.Exchange(ref abortRequested, 0);
                     return false;
                 }
+
+                // Only a successfully sent abort limits the wait for the terminal's outcome.
+                abortSignal.TrySetResult(true);
 
                 logger.LogInfo("Wysłano żądanie anulowania transakcji (Abort 99)");
 
@@ -595,6 +612,9 @@
         public async Task<IDailyReport> RetrieveDaylyReport(string serviceId = null)
         {
             isCloseDayRequest = true;
+
+            // An abort of an earlier transaction must not shorten the wait for the day close.
+            ResetAbortSignal();
             try
             {
                 var rawMessage = polCardTransactionContentService.GetCloseDayRequest();
@@ -650,13 +670,14 @@
         }
 
         /// <summary>
-        /// Reads terminal frames until a final result, an error, the overall timeout or
-        /// cancellation. One stop task covers the whole wait, so intermediate frames never extend
-        /// the timeout.
+        /// Reads terminal frames until a final result, an error, the overall timeout, the abort
+        /// response timeout or cancellation. One stop task covers the whole wait and one abort
+        /// task covers the time after an abort, so intermediate frames never extend either limit.
         /// </summary>
         public async Task<TransactionWaitStatus> WaitForTransactionEnd(TimeSpan timeout, IProgress<TransactionIntermediateStatusMessage> progress = null, CancellationToken cancellationToken = default)
         {
             var stopTask = Task.Delay(timeout, cancellationToken);
+            var abortTimeoutTask = WaitForAbortTimeoutAsync(cancellationToken);
             // Collects field 6 of each part of a multipart result; it is shared by the 2810000 and
             // 2880300 branches within one call.
             var multiPartBuffer = new StringBuilder();
@@ -666,12 +687,18 @@
                 while (true)
                 {
                     // Each loop iteration starts a new receive, which then races the same stop
-                    // task.
+                    // and abort tasks.
                     var receiveTask = tcpCommunicationService.ReceiveMessage(logger);
 
-                    // Once the stop task has finished, WhenAny is skipped and the timeout path is
+                    // Once either limit has passed, WhenAny is skipped and the timeout path is
                     // taken directly.
-                    Task winner = stopTask.IsCompleted ? stopTask : await Task.WhenAny(receiveTask, stopTask);
+                    Task winner;
+                    if (stopTask.IsCompleted)
+                        winner = stopTask;
+                    else if (abortTimeoutTask.IsCompleted)
+                        winner = abortTimeoutTask;
+                    else
+                        winner = await Task.WhenAny(receiveTask, stopTask, abortTimeoutTask);
 
                     if (winner != receiveTask)
                     {
@@ -686,6 +713,19 @@
                             {
                                 Canceled = true,
                                 Message = "Anulowano przez użytkownika"
+                            };
+                        }
+
+                        // Silence after an abort does not prove that the payment was stopped, so
+                        // Canceled stays false and the outcome remains unknown.
+                        if (winner == abortTimeoutTask)
+                        {
+                            logger.LogWarning("Terminal nie odpowiedział na żądanie anulowania w wymaganym czasie.");
+                            return new TransactionWaitStatus
+                            {
+                                Message = "Terminal nie odpowiedział na żądanie anulowania",
+                                TransactionCompleted = false,
+                                TransactionCompletedCorectly = false
                             };
                         }
 
@@ -872,6 +912,25 @@
         }
 
         /// <summary>
+        /// Gives the next operation its own abort signal, so an abort sent for an earlier one does
+        /// not shorten its wait.
+        /// </summary>
+        private void ResetAbortSignal()
+        {
+            Interlocked.Exchange(ref abortSent, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
+        /// Completes abortResponseTimeout after an abort has been sent, or after this call if the
+        /// abort came earlier. Stays pending as long as no abort is sent.
+        /// </summary>
+        private async Task WaitForAbortTimeoutAsync(CancellationToken cancellationToken)
+        {
+            await Volatile.Read(ref abortSent).Task;
+            await Task.Delay(abortResponseTimeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Uogólniona metoda wymiany ramek (Transakcje, Zwroty)
         /// </summary>
         private async Task<bool> SendExtendedTransactionAsync(string rawMessage, string successLogMessage, string errorLogMessage)
@@ -879,7 +938,8 @@
             isCloseDayRequest = false;
 
             // Clears a leftover abort so WaitForTransactionEnd does not mark this new transaction
-            // as cancelled.
+            // as cancelled or shorten its wait.
+            ResetAbortSignal();
             Interlocked.Exchange(ref abortRequested, 0);
 
             byte[] request = polCardTransactionContentService.PrepareMessage(rawMessage);
